A healthy tunnel connection to a central unit can be thrown away by its own keep-alive check. If the central unit answers a keep-alive very quickly, that answer may be forgotten before the timeout window starts, and when nothing else arrives during the window the manager disposes itself as if the link were dead. Any delivery that comes in once a keep-alive is on its way should count as a sign of life for the window that follows. A connection that stays silent must still be disposed after the same wait, and keep-alive messages must not change.

The liveness check rests on one field, _lastRecievedMessage. Consumer_Received stores a copy of the body in it for every delivery, CreateTimeOutWindow sets it to null, and CheckIfConnectionIsAlive disposes the manager if it is still null when the window ends. So the question being asked is whether anything arrived after the field was cleared. That is a fair question only if the clearing happens before the keep-alive that is meant to provoke an answer.

It does not. SendKeepAliveMessage publishes first, then pushes an entry to RelayLogStream, and only then assigns LastMessageSendOn, which is what opens the window and so clears the field. Between the BasicPublish call and the clearing there is a gap, and the log entry sits inside it. If the subscribers of that stream run synchronously, which is probable, the gap is as long as all of them take together. An answer that lands in the gap is recorded and then wiped.

Consumer_Received takes no lock in the lines that record a delivery, so the lock held by SendKeepAliveMessage does not keep the two apart. The keep-alive sent straight from a handshake ack is probably safe, because it likely runs on the thread that dispatches deliveries and the next delivery has to wait for it. The repeated ones probably go out from a continuation on another thread, and there the interleaving is open.

Take a keep-alive published at time 0, with its ack arriving 20 ms later while the log entry is still being handled, and the window opening at 30 ms. Today the ack sets _lastRecievedMessage to a byte array at 20 ms and CreateTimeOutWindow puts it back to null at 30 ms. If the line is otherwise quiet, the check after the 5000 delay finds null and calls Dispose, although the central unit answered promptly. A quick answer on an idle link is thus the worst case, while a slow answer or a busy link hides the fault.

The smallest remedy would be to assign LastMessageSendOn before the publish. I do not want that, because the window would then start counting before the message has left, and a publish that blocks would eat into the time the other side has to answer. It would also open a window for a keep-alive that fails to go out, which the present order deliberately avoids. Clearing the field before the publish and leaving the timer where it is looks better, but it has its own trap: if a keep-alive is ever sent while an earlier window is still running, the clearing would erase the evidence that earlier window depends on, and I would have moved the false alarm rather than removed it.

What I prefer is to stop clearing anything. A counter, _receivedMessageCount, goes up by one for each delivery and is never reset. SendKeepAliveMessage notes its value in _receivedCountBeforeKeepAlive just before publishing, and the window compares the current count with that note when it ends. An equal count means silence and leads to Dispose; any difference means the link is alive. With a count of 12 before the publish, the ack at 20 ms makes it 13, the window opening at 30 ms leaves it alone, and the check sees 13 against 12 and carries on. If nothing arrives at all, it sees 12 against 12 and disposes, just as it does now.

CreateTimeOutWindow copies the noted value into a local that the continuation captures, instead of letting the check read the field later. That matters for overlapping sends: a second keep-alive may overwrite the field, but a window already running keeps the baseline it was opened with. The field itself is written inside the lock in SendKeepAliveMessage and is read when the assignment to LastMessageSendOn opens the window, still within that lock.

The counter is touched from several threads, so the delivery side uses Interlocked.Increment and the readers use Volatile.Read. Overflow is harmless because I test for inequality and not for greater than; a wrapped counter still differs from its baseline. A delivery that slips in between the noting and the publish also counts. It is not an answer to this keep-alive, but it arrived practically at the same moment and the present rule already accepts any delivery as proof of life, so I am content with that.

The 5000 delay, the payload, the routing key and the order of publish, log and window all stay as they are. Several comments speak of clearing the marker, or of arrivals since the window opened, and would become false, so they have to be reworded, including the overview at the top.

A test should force the gap instead of hoping for it. A subscriber on the log stream could hold up the entry that follows the keep-alive until a delivery has been raised, then let it go and send nothing more; the manager must still be open after the window ends. The counterpart raises no delivery after the keep-alive and expects the manager to be closed. Since the constructor opens a real connection, this probably needs a test broker.

@@ -4,7 +4,8 @@
  * a handshake on the IN exchange. Every delivery goes to Consumer_Received, which routes it by
  * routing key either as a DOIP frame to the base class or as a direct acknowledgement. A handshake
  * ack moves the status from Connected to Running and starts a keep-alive cycle: each keep-alive
- * opens a timeout window, and if nothing arrives within it the manager disposes itself.
+ * opens a timeout window, and if nothing has arrived between the sending of that keep-alive and
+ * the end of the window the manager disposes itself.
  * DoipReceiveMessageRecorder wraps one raw frame and reads its header, command, payload and
  * checksum.
  */
@@ -46,10 +47,15 @@
         private static int queueCount;
 
         /// <summary>
-        /// Set by every delivery and cleared when a timeout window opens; if it is still null when
-        /// the window ends, the connection is treated as dead.
-        /// </summary>
-        private object _lastRecievedMessage;
+        /// Raised by one for every delivery and never reset. Deliveries and the keep-alive cycle
+        /// run on different threads, so it is only touched through Interlocked and Volatile.
+        /// </summary>
+        private int _receivedMessageCount;
+        /// <summary>
+        /// The value of _receivedMessageCount just before the latest keep-alive was published; if
+        /// the count is still the same when the window ends, the connection is treated as dead.
+        /// </summary>
+        private int _receivedCountBeforeKeepAlive;
         private object _lastSendMessage;
         private DateTime _lastMessageSendOn;
         /// <summary>
@@ -282,15 +288,16 @@
         }
 
         /// <summary>
-        /// Runs when a timeout window ends. If any delivery arrived since the window opened, it
-        /// records the expiry time and so schedules the next keep-alive; otherwise it disposes the
-        /// manager.
-        /// </summary>
-        private void CheckIfConnectionIsAlive()
+        /// Runs when a timeout window ends. If any delivery arrived since the given count was
+        /// taken, it records the expiry time and so schedules the next keep-alive; otherwise it
+        /// disposes the manager.
+        /// </summary>
+        private void CheckIfConnectionIsAlive(int receivedCountBeforeKeepAlive)
         {
             if (IsDisposed) return;
 
-            if (_lastRecievedMessage == null)
+            // Compared for equality only, so a counter that wraps around does no harm.
+            if (Volatile.Read(ref _receivedMessageCount) == receivedCountBeforeKeepAlive)
             {
                 //Connection is dead
                 Dispose();
@@ -301,14 +308,16 @@
         }
 
         /// <summary>
-        /// Clears the received marker first, so only deliveries that come after this point count as
-        /// a sign of life for the window that follows.
+        /// The window is judged by the count taken before the keep-alive was published, so an
+        /// answer that arrives before the window opens still counts as a sign of life.
         /// </summary>
         private void CreateTimeOutWindow()
         {
-            _lastRecievedMessage = null;
+            // Copied to a local, so a later keep-alive cannot change the start count of a window
+            // that is already running.
+            int receivedCountBeforeKeepAlive = _receivedCountBeforeKeepAlive;
             _messageMaker = DateTime.Now;
-            _timeOutWindow = 5000.Delay().ContinueWith(x => CheckIfConnectionIsAlive());
+            _timeOutWindow = 5000.Delay().ContinueWith(x => CheckIfConnectionIsAlive(receivedCountBeforeKeepAlive));
         }
 
         /// <summary>
@@ -544,9 +553,9 @@
         }
 
         /// <summary>
-        /// Records the payload as the last one sent, publishes it, and then sets LastMessageSendOn,
-        /// which opens a timeout window. The Monitor lock is re-entrant, so the property handler
-        /// can take the same lock again.
+        /// Notes the number of deliveries so far, records the payload as the last one sent,
+        /// publishes it, and then sets LastMessageSendOn, which opens a timeout window. The Monitor
+        /// lock is re-entrant, so the property handler can take the same lock again.
         /// </summary>
         private void SendKeepAliveMessage()
         {
@@ -556,6 +565,9 @@
                 {
                     if (IsDisposed) return;
 
+                    // Taken before the publish, because the ack can arrive on another thread
+                    // before the timeout window is opened below.
+                    _receivedCountBeforeKeepAlive = Volatile.Read(ref _receivedMessageCount);
                     _lastSendMessage = _keepAliveMessage;
                     _amqpChannelIn.BasicPublish(_amqpExchangeSend, _routingKeyKeepAliveProtocol, null, _keepAliveMessage);
                     RelayLogStream.OnNext(new LogEntry(Origin.Prosoft, "sent amqp message", GetType().Name, string.Format("Prosoft sent new amqp message to central unit {0} with routing key {1}", ProsoftCentralUnitId, _routingKeyKeepAliveProtocol), EventLogEntryType.Information) { CentralUnitIdentifier = ProsoftCentralUnitId.ToString() });
@@ -604,7 +616,7 @@
         }
 
         /// <summary>
-        /// Any delivery first refreshes the received marker. Exact installation-wide keys are
+        /// Any delivery first raises the received count. Exact installation-wide keys are
         /// handled next, then four-or-more-segment keys: a numeric third segment, such as
         /// "42.7.12.x", means a DOIP frame; a key that contains this queue name, such as
         /// "42.7.ackal.Q.ui_...", means a direct ack. All errors are logged and swallowed so the
@@ -614,7 +626,7 @@
         {
             try
             {
-                _lastRecievedMessage = e.Body.ToArray();
+                Interlocked.Increment(ref _receivedMessageCount);
 
                 var routingKeyParts = e.RoutingKey.Split(_routingKeysplitOptions, StringSplitOptions.RemoveEmptyEntries);
 
